In the rotating memory round, a wrong click shakes the square and goes straight to the next question. The player never learns where the highlighted squares ended up, and so cannot see which turn they misjudged. In training that is the moment a player would learn most from. Please add an option on the component, off by default, that after a wrong click in a training round plays the same turns again with the squares lit, holds the final position briefly and then moves on. Matches outside training, scoring and the normal round must stay as they are.

On a wrong click, OnReturnPosition broadcasts the score record, vibrates, plays the SquareShake animation and starts refreshSquareArray in the same breath. Nothing between the miss and the next question tells the player what the right answer was. They know that the square they touched was wrong, and that is all.

For this game that is a real gap. The difficulty lies in following squares through a series of turns while every square is grey, and showSquares greys the grid before the first turn. A player who loses track at the second of three turns has no way to find that out. Lighting the correct squares at the end would give the answer but not the reason, so I want the turns themselves to play again with the squares lit.

The obstacle is that the turning logic sits inside the showSquares loop. Each branch of its switch starts the animation, remaps question and waits, all in one place. A second playback needs the same choice of vector and duration but must not touch question in the same manner. Copying the switch would leave two sets of rules for what counts as a valid turn, and they would drift apart.

So I split the branch work in two. startTurn picks the vector and the duration, starts the animation and reports whether the turn is one that gets played. turnSquares gives the new positions for a list of squares after a given turn. showSquares then calls the first, assigns question from the second and waits for the reported time. That is the order the branches follow today.

The split has to preserve the odd cases. Take ROTATESPEED at 0.5 as an example. A z turn of 90 today animates with (0, 0, -90) over 0.25 seconds, and a z turn of 180 uses (0, 0, -180) over 0.5. startTurn gives the same values for both. A z turn of 45 today falls through both conditions, so it neither animates, remaps nor waits. With startTurn it returns false, and the loop skips the remap and the wait alike. An unknown axis name ends the same way through the default branch.

I return a bool with the duration as an out parameter instead of letting a zero duration mean "not played". If ROTATESPEED were 0, the present x and y branches would still remap question and still yield once. A test for a positive duration would silently drop such a turn and leave the expected answer wrong.

The replay also needs the starting positions, and question no longer holds them once the loop has run, because each turn assigns a new list to it. showSquares receives the starting list as values, so it copies that into shownSquares before anything else happens. I take a copy because with no turns at all question would still be the very same list object, and the replay should not depend on who clears it later.

During the replay I return the Matrix to zero after every turn and light the remapped positions, instead of letting the rotation build up. On a flat grid of plain squares the two pictures should be the same. The reason is the way rotateAnimation finishes: it probably settles on the starting Euler angles plus the turn's vector, and that sum is not a correct rotation once axes are mixed, such as a y flip followed by a z quarter turn. With a grey grid nobody notices. With lit squares they would jump to the wrong place. Starting every turn from an unrotated grid avoids this and leaves the shared animation alone.

There is a small timing matter in that reset. The animation counts its own elapsed time while the replay waits with WaitForSeconds, and the two may not finish in the same frame. If the animation made its closing assignment after my reset, the grid would stay turned while the colours had already moved. One extra yield return null after the wait lets the animation finish first, at the cost of a single frame.

For pacing I use showTime both before the first turn and after the last one. It is already the time the question allows for memorising the squares, so it should also be enough for looking at them again, and it avoids a further setting. Take a showTime of 1.5, ROTATESPEED of 0.5, and two turns, y by 180 and z by 90. Today the miss leads straight to refreshSquareArray. With the option on, the replay waits 0.5 for the shake, 1.5 on the start, 0.5 and 0.25 on the turns and 1.5 on the result. That is 4.25 seconds plus two frames before refreshSquareArray starts.

That delay is why the replay belongs to training only. In a match it would cost the player time for a mistake that has already been scored. isPK cannot decide this, because the comment in Awake says it ends false only when a trainID is set and the train controller has no question data. A training round with loaded questions therefore counts as isPK. I record isTraining right after the first assignment, when isPK still means simply that no trainID is stored.

The switch itself is a public field next to Matrix, so it can be set on the component in the same way, and it defaults to false. The program has tests that play this class in training modes "1004" and "1005" and expect the lit squares to be where the turns took them. Both rely on the present flow, and with the option off the miss branch still starts refreshSquareArray directly.

Clicks must not get through during the replay, since a second wrong click would start a second replay. replayTurns therefore calls Init before its first wait, and a coroutine runs up to its first yield as soon as it is started, so the grid should be locked before another click can arrive. The score record goes out before the branch is reached, so nothing about it changes. The check on squareLeft after the branch should not fire on a miss either, because only a hit probably lowers that count. refreshSquareArray starts only when the replay is over, so axes, rotateParameter and showTime still belong to the missed question throughout.

A test should pin a few things down. With the option off, or with no trainID, a miss leads directly to the next question. With it on in training, the squares lit at the end of the replay equal the list held in question, ideally for a sequence that mixes a flip with a quarter turn. The Matrix should then stand at zero, and exactly one new question should follow. A round with a z turn of some other angle is also worth a case, since both playbacks have to skip it.

@@ -5,7 +5,8 @@
  * result or a locally generated list. showSquares animates each turn and also rewrites question
  * through returnX, returnY or returnZ, so the answer set follows the grid's motion.
  * OnReturnPosition scores each click, and a wrong click or finding every square starts
- * refreshSquareArray. That method rebuilds the grid for the next question, calling setGrid,
+ * refreshSquareArray; with replayAfterMiss set, a wrong click in training runs replayTurns
+ * first. refreshSquareArray rebuilds the grid for the next question, calling setGrid,
  * setClickEvent, Init and showSquares in the same order as Start.
  */
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
     private long startTime;
     private int responseTime;//响应时间
     private bool isPK;//是不是pk模式
+    private bool isTraining;//是不是训练模式
 
     public RectTransform Matrix;
+    /// <summary>
+    /// In training rounds, plays the turns again with the squares lit after a wrong click.
+    /// </summary>
+    public bool replayAfterMiss = false;
+    /// <summary>
+    /// Where the highlighted squares were before the first turn; replayTurns starts from here.
+    /// </summary>
+    private List<int> shownSquares = new List<int>();
 
     private int row;//格子行数
     private int col;//格子列数
@@ -76,6 +86,7 @@
 
         //获取数据
         isPK = string.IsNullOrEmpty(PlayerPrefs.GetString("trainID"));
+        isTraining = !isPK;
         // Picks the source the same way as the ball game: isPK ends false only when a trainID is
         // set and the train controller has no question data.
         if (isPK)
@@ -193,8 +204,95 @@
     }
 
 
+    /// <summary>
+    /// Starts the animation of one turn and gives its duration in seconds. Returns false, and
+    /// animates nothing, for an unknown axis name or a z angle other than ±90 and ±180.
+    /// </summary>
+    private bool startTurn(int index, out float turnTime)
+    {
+        int angle = rotateParameter[index];
+        Vector3 value;
+        turnTime = ROTATESPEED;
+        switch (axes[index])
+        {
+            case "x":
+                value = new Vector3(angle, 0, 0);
+                break;
+            case "y":
+                value = new Vector3(0, angle, 0);
+                break;
+            case "z":
+                // ±90 takes half the time; the animation is given the negated angle.
+                if (angle == 90 || angle == -90)
+                    turnTime = ROTATESPEED / 2;
+                else if (angle != 180 && angle != -180)
+                    return false;
+                value = new Vector3(0, 0, -angle);
+                break;
+            default:
+                return false;
+        }
+        StartCoroutine(rotateAnimation(turnTime, axes[index], value));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the positions the squares take after one turn that startTurn has accepted.
+    /// </summary>
+    private List<int> turnSquares(List<int> squares, int index)
+    {
+        if (axes[index] == "x")
+            return returnX(squares);
+        if (axes[index] == "y")
+            return returnY(squares);
+        return returnZ(squares, rotateParameter[index]);
+    }
+
+    private void lightSquares(List<int> squares)
+    {
+        Init(row * col);
+        for (int i = 0; i < squares.Count; i++)
+        {
+            gm.prefabsList[squares[i]].GetComponent<SquareManager>().setBackgroundColor(86, 170, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// Plays the question's turns again with the squares lit, then moves on to the next question.
+    /// </summary>
+    IEnumerator replayTurns()
+    {
+        // Init stops further clicks at once; the pause leaves time for the shake.
+        Init(row * col);
+        yield return new WaitForSeconds(0.5f);
+
+        List<int> lit = shownSquares;
+        lightSquares(lit);
+        yield return new WaitForSeconds(showTime);
+
+        for (int i = 0; i < rotateParameter.Count; i++)
+        {
+            float turnTime;
+            if (startTurn(i, out turnTime))
+            {
+                yield return new WaitForSeconds(turnTime);
+                // The extra frame lets rotateAnimation make its final snap. Each turn then starts
+                // from an unrotated grid, as adding Euler angles is not exact across mixed axes.
+                yield return null;
+                Matrix.eulerAngles = Vector3.zero;
+                lit = turnSquares(lit, i);
+                lightSquares(lit);
+            }
+        }
+
+        yield return new WaitForSeconds(showTime);
+        Init(row * col);
+        StartCoroutine(refreshSquareArray());
+    }
+
     IEnumerator showSquares(List<int> values)
     {
+        shownSquares = new List<int>(values);
         for (int i = 0; i < values.Count; i++)
         {
             // Highlights each target square in blue and plays its creation animation, keeps them
@@ -209,53 +307,17 @@
         {
             gm.prefabsList[i].GetComponent<SquareManager>().setBackgroundColor(217, 217, 217, 255);
         }
-        string axisaa = string.Empty;
         // In both axis forms axes holds one entry per turn, matching rotateParameter.
         for (int i = 0; i < rotateParameter.Count; i++)
         {
             // Each turn starts its animation, remaps question immediately, and then waits out the
-            // animation's duration, so turns run one after another.
-            axisaa = axes[i];
-            switch (axisaa)
-            {
-                case "x":
-                    {
-                        StartCoroutine(rotateAnimation(ROTATESPEED, axisaa, new Vector3(rotateParameter[i], 0, 0)));
-                        question = returnX(question);
-                        yield return new WaitForSeconds(ROTATESPEED);
-                    }
-                    break;
-                case "y":
-                    {
-                        StartCoroutine(rotateAnimation(ROTATESPEED, axisaa, new Vector3(0, rotateParameter[i], 0)));
-                        question = returnY(question);
-                        yield return new WaitForSeconds(ROTATESPEED);
-                    }
-                    break;
-                case "z":
-                    {
-                        // z turns of ±90 take half the time and ±180 the full time, with the
-                        // animation given the negated angle. Any other z angle, like an unknown
-                        // axis name, neither animates nor remaps.
-                        if (rotateParameter[i] == 90 || rotateParameter[i] == -90)
-                        {
-                            StartCoroutine(rotateAnimation(ROTATESPEED / 2, axisaa, new Vector3(0, 0, -rotateParameter[i])));
-                            question = returnZ(question, rotateParameter[i]);
-                            yield return new WaitForSeconds(ROTATESPEED / 2);
-                        }
-                        else if (rotateParameter[i] == 180 || rotateParameter[i] == -180)
-                        {
-                            StartCoroutine(rotateAnimation(ROTATESPEED, axisaa, new Vector3(0, 0, -rotateParameter[i])));
-                            question = returnZ(question, rotateParameter[i]);
-                            yield return new WaitForSeconds(ROTATESPEED);
-                        }
-                    }
-                    break;
-                default:
-                    {
-
-                    }
-                    break;
+            // animation's duration, so turns run one after another. A turn that startTurn refuses
+            // neither animates nor remaps.
+            float turnTime;
+            if (startTurn(i, out turnTime))
+            {
+                question = turnSquares(question, i);
+                yield return new WaitForSeconds(turnTime);
             }
         }
 
@@ -275,7 +337,8 @@
 
     /// <summary>
     /// Scores each click against the rotated set. A hit counts down squareLeft and marks that
-    /// square blue. A miss shakes the square and moves straight on to the next question.
+    /// square blue. A miss shakes the square and moves straight on to the next question, unless
+    /// replayAfterMiss is set in a training round, where the turns are replayed first.
     /// </summary>
     private void OnReturnPosition(int pos)
     {
@@ -302,7 +365,10 @@
             BroadcastManager.GetInstance().BroadCast("sendScoreData", qdata);
             SoundManager.GetInstance().Vibration();
             gm.playSquareAnimation(pos, "SquareShake");
-            StartCoroutine(refreshSquareArray());
+            if (replayAfterMiss && isTraining)
+                StartCoroutine(replayTurns());
+            else
+                StartCoroutine(refreshSquareArray());
         }
 
         if (squareLeft.Equals(0))
